The files pane can work out which lines to draw for a given scroll offset, but not the reverse: where to scroll so that a particular item is visible. Because only a window of lines is drawn, an item outside it has no row to bring into view, so keyboard movement or a jump to a distant file has nothing to rely on. We want the scroll position that shows a given item, in both list and grid, either with the least movement or centred, and a way to tell whether that item is currently drawn. The windows computed today must stay the same.

The math in Compute runs in one direction. It takes a line count, an offset, a viewport and a line height, and returns First and an exclusive Last. Nothing goes from an item back to an offset. In a pane where every row exists, the platform could scroll to the row's own element, but here a row beyond Last or before First has no element at all. The position has to come from arithmetic, and this class is where that arithmetic lives.

A concrete case: 100 list rows of 48 px, a 480 px viewport and offset 0. Compute gives a last index of 10 + 1 + 12 = 23, so the window is 0 to 23. Item 60 is not drawn, and the present lines offer no offset that would draw it. Item 20 is subtler: it is drawn, because the buffer reaches that far, yet its top is at 960 px, well below the visible 480. Being drawn and being in view are therefore separate questions, and I want separate answers for them.

For the first question I put ContainsItem on VirtualWindow, since First and Last are already there. It takes an item index and the items per line, because the window counts lines while a selection is normally an item index. A negative index needs an explicit check: integer division turns -1 / 6 into 0, which would otherwise report "nothing selected" as being on the first line. It does not compare the index with the item total, which a window does not know.

For the second question I add OffsetToReveal. By default it moves as little as possible: an item above the view goes to the top edge, one below goes to the bottom edge. For item 60 the line spans 2880 to 2928, so the result is 2928 - 480 = 2448. Feeding that offset to Compute gives a window of 39 to 74, which contains the item. Item 5 at offset 0 already fits, so the offset remains 0. That matters for arrow keys, where any needless shift would feel like jitter.

Minimal movement is poor for a long jump, because the target lands against an edge with no context on one side. So there is an optional centring mode, which applies only when the item is not already fully in view. Item 60 centred gives 2880 - 216 = 2664. Item 99 centred would want 4536, but the content ends at 9600 / 2 - 480 = 4320, so it is held at 4320. If a line is taller than the viewport, neither bottom alignment nor centring makes sense, since both hide the top of the line; in that case I align to the top in either mode.

The grid is the reason I take item counts here and not line counts. The view already passes an items-per-line value when it decides whether to load more, so callers have it at hand. With 100 items, 6 per line and 200 px lines, there are 17 lines. Item 40 sits on line 6, from 1200 to 1400, and a 500 px viewport starting at 0 needs offset 900. Treating the index as a line would put the top at 8000, far past the content. I derive the line count inside the method so the rounding up is done in one place.

Both directions must agree on two rules: what an unmeasured viewport means, and how far the offset may go. Copying those expressions would work today but lets them drift apart, and then a revealed item could fall outside the window computed for it. I move them into EffectiveViewport and ClampOffset and have Compute use both. The expressions are the same, so an overscrolled 5000 in the 100-row example still becomes 4320 and the window still ends at 100.

Some inputs have no answer: an index outside the loaded items, or a line height of zero or less. Returning 0 there would throw the pane to the top, so I return the given offset, floored at 0. Before layout, the viewport counts as 12 lines, so a reveal made then is only an estimate; a caller probably wants to ask again once the real height is known.

Tests should pin the values above: no movement for item 5, 2448 and 2664 for item 60, 4320 for item 99 centred, and 900 for the grid case. They should also cover an item above the view, an oversized line, index -1 in both new members, and the round trip in which the revealed offset yields a window containing the item. Existing Compute cases for overscroll and a zero viewport should pass unchanged.

@@ -12,9 +12,21 @@
     /// </summary>
     public int Count => Math.Max(0, Last - First);
 
+    /// <summary>
+    /// True when the line holding this item is rendered. A negative index (no item) never is.
+    /// </summary>
+    public bool ContainsItem(int itemIndex, int itemsPerLine = 1)
+    {
+        var line = itemIndex / Math.Max(1, itemsPerLine);
+        return itemIndex >= 0 && line >= First && line < Last;
+    }
+
     public static VirtualWindow Empty => new(0, 0);
 }
 
+/// <summary>
+/// Maps a scroll offset to the lines to render, and an item back to the offset that shows it.
+/// </summary>
 internal static class FilesVirtualWindow
 {
     /// <summary>
@@ -50,13 +62,8 @@
     {
         if (lineCount <= 0 || lineHeight <= 0) return VirtualWindow.Empty;
         var buf = Math.Max(0, buffer ?? Buffer);
-        // An unmeasured viewport (zero or less) is taken as Buffer lines tall, so a pane drawn
-        // before layout still gets rows.
-        var vp = viewport > 0 ? viewport : lineHeight * Buffer;
-        var maxOffset = Math.Max(0, lineCount * lineHeight - vp);
-        // The offset is clamped to 0..contentHeight−viewport, so an overscrolled offset still ends
-        // at lineCount. Example: 100 lines × 48 px with a 480 px viewport gives maxOffset 4320.
-        var clamped = Math.Min(Math.Max(0, offset), maxOffset);
+        var vp = EffectiveViewport(viewport, lineHeight);
+        var clamped = ClampOffset(offset, lineCount, vp, lineHeight);
         var firstIdx = Math.Max(0, (int)(clamped / lineHeight) - buf);
         var snappedFirst = firstIdx - (firstIdx % Step);
         // The +1 covers a partly visible bottom line. Example: offset 0, viewport 500, lineHeight
@@ -64,6 +71,30 @@
         var lastIdx = (int)((clamped + vp) / lineHeight) + 1 + buf;
         var last = Math.Min(lineCount, (lastIdx + Step - 1) / Step);
         return new VirtualWindow(snappedFirst, Math.Max(snappedFirst, last));
+    }
+
+    /// <summary>
+    /// Scroll offset in logical px that brings an item fully into view. The offset is kept when
+    /// the item is already in view, is not loaded, or the line height is unknown.
+    /// </summary>
+    /// <param name="center">Center an out-of-view item instead of scrolling the least distance.</param>
+    public static double OffsetToReveal(int itemIndex, int itemCount, double offset, double viewport,
+        double lineHeight, int itemsPerLine = 1, bool center = false)
+    {
+        if (itemIndex < 0 || itemIndex >= itemCount || lineHeight <= 0) return Math.Max(0, offset);
+        var perLine = Math.Max(1, itemsPerLine);
+        var lineCount = (itemCount - 1) / perLine + 1;
+        var vp = EffectiveViewport(viewport, lineHeight);
+        var current = ClampOffset(offset, lineCount, vp, lineHeight);
+        var top = (itemIndex / perLine) * lineHeight;
+        var bottom = top + lineHeight;
+        if (top >= current && bottom <= current + vp) return current;
+        // A line taller than the viewport cannot fit, so its top is shown.
+        var target = lineHeight > vp ? top
+            : center ? top - (vp - lineHeight) / 2
+            : top < current ? top
+            : bottom - vp;
+        return ClampOffset(target, lineCount, vp, lineHeight);
     }
 
     /// <summary>
@@ -78,4 +109,14 @@
         // Last 88 return true.
         return (window.Last * perLine) >= itemCount - Buffer;
     }
+
+    // An unmeasured viewport (zero or less) is taken as Buffer lines tall, so a pane drawn
+    // before layout still gets rows.
+    private static double EffectiveViewport(double viewport, double lineHeight)
+        => viewport > 0 ? viewport : lineHeight * Buffer;
+
+    // The offset is clamped to 0..contentHeight−viewport, so an overscrolled offset still ends
+    // at lineCount. Example: 100 lines × 48 px with a 480 px viewport gives at most 4320.
+    private static double ClampOffset(double offset, int lineCount, double viewport, double lineHeight)
+        => Math.Min(Math.Max(0, offset), Math.Max(0, lineCount * lineHeight - viewport));
 }
